When the page system is set to stick to its page and an open page refuses to end, a replace task gives up without saying why. The finished task should tell callers which page blocked it, so the game can react, and report none when the replacement proceeds.

The task asks each open page to end and folds every EndProcessResult into one boolean, EndProcess. If StuckPage is on and that boolean is false, the waiting tasks are cleared. By then the identity of the refusing page is gone: the fold keeps only the fact that some page said no. Whoever holds the task cannot point the player at the page that still needs attention.

I want to keep the page itself, not a second boolean, because the loop already has it in hand and a plain "refused" flag would still leave the caller searching. The first refusal is the one to keep, since pages are handled one after another and the earliest is the natural place to send the player. A callback would also work, but it adds a moment at which foreign code runs inside the coroutine; a read-only property, BlockingPage, is enough and leaves the constructor alone. The page system builds this task from a page name, a page ID and itself, and that call stays valid.

The subtle case is StuckPage being off. A failed result then does not stop the replacement, so naming a blocking page would be wrong. I therefore clear the property right before the existing check when StuckPage is off. I do it there and not inside the loop because the loop can wait over several frames and the setting might change meanwhile. While the loop runs, the value is provisional, so the comment tells readers to wait for the task to finish.

Take two pages whose results are true and false with StuckPage on. Today EndProcess ends as false and nothing else is kept; afterwards it is still false and BlockingPage is the second page. With false and false it is the first page. With StuckPage off, or with both results true, it is null. A test should pin those cases. The page system probably needs its own follow-up to show this to the player.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ReplacePageTask : UIPageTask
     {
+        /// <summary>
+        /// First page that refused to end and so blocked this replacement.
+        /// Null if the replacement went ahead. Read it once the task is done,
+        /// the value is not final while pages are still ending.
+        /// </summary>
+        public UIPage BlockingPage { get; private set; }
+
         public ReplacePageTask(string pageName, string pageID, UIPageSystem targetSystem)
             : base(pageName, pageID, targetSystem)
         {
@@ -37,7 +44,19 @@
                         }
 
                         EndProcess &= page.EndProcessResult;
+
+                        // Remember the first page that refuses to end
+                        if (!page.EndProcessResult && BlockingPage == null)
+                        {
+                            BlockingPage = page;
+                        }
                     }
+                }
+
+                // Without StuckPage a refusal does not block the replacement
+                if (!TargetPageSystem.StuckPage)
+                {
+                    BlockingPage = null;
                 }
 
                 // if total process is not done, clear all task in queue
